The effect view can only preview an effect over its whole length. To study a short moment, such as a flash or a burst of particles, you have to drag the timeline back by hand on every pass. The view should be able to repeat a chosen part. While it has focus, pressing I should mark the start of the range at the playing time, O should mark the end, and L should return to normal playback. The timeline should zoom to the chosen range. Playing after a stop should begin at its start. Without a range, playback stays as it is.

The view drives playback through very little code. On each frame, once the renderer exists, Update calls the effect's Update with deltaTime, then the renderer's Update, then UpdateTimeline. Nothing between the first two calls looks at where the effect has got to, so the effect alone decides how far it runs and what happens at its end. Play is just as plain: it checks for the renderer, calls the effect's Play and turns on dragging of the time indicator.

That makes it slow work to judge a short section. If the interesting part of a 5-second effect lies between 1.2 and 2.0 seconds, each look at it costs a manual seek or a wait through the other 4.2 seconds. The pieces for something better are already here. The file's opening comment says the playing time is copied onto the timeline and the user's choice is written back into the effect, so the effect's time can be both read and set.

I keep the range in the view, not in the effect or its document. Which part someone is studying is a matter of previewing, not of the effect's content, and putting it in the document would risk marking the file as changed or altering what gets saved. Three private fields are enough: a flag, a start and an end. For the same reason I leave GetPersistString alone, so the layout string still records only the file name after the separator.

The user needs a way to set the range. The host form already calls Play, Pause, Stop and Advance on the active view, so toolbar buttons would be one route, but they would need changes in the form. Handling I, O and L in ProcessCmdKey keeps the feature complete within this view. WinForms passes command keys from the focused control up through its parents, so a key pressed in the preview panel should arrive here. The parameter editors probably live in a separate docked window, so typing there should not trigger the keys, but that has to be checked by hand, as does whether the preview already uses any of the three letters for its camera.

I want one key press to be useful on its own. With no range set, marking a start at 1.2 seconds in a 5-second effect gives 1.2 to 5, and marking an end at 2.0 gives 0 to 2.0. Once a range exists, each key moves only its own side. If the moved side crosses the other or comes closer than a tenth of a second, the other side falls back to the effect's end or to zero. If even that leaves less than a tenth of a second, the press changes nothing.

The minimum length matters for more than neatness. The wrap uses a remainder by the range's length, and a zero length would turn the playing time into NaN. A range shorter than a frame would also just flicker in place. Checking this in the single method that stores the range means no other code has to worry about it.

The user also needs to see that a range is active. I considered painting markers on the timeline, but that relies on how the control draws itself and maps time to pixels, which would have to be checked first. SetupTimeline already sets StartTime and Duration, so I generalise it to show any start and length and use that to zoom in on the range. SetupTimeline itself still shows the whole effect from zero, and clearing the range goes back to it.

The numbers bear this out. For a 5-second effect SetupTimeline gives a start of 0 and a duration of 5 / 0.975 + 0.1, about 5.23, and the new form computes exactly the same. For a range from 1.2 to 2.0 the timeline starts at 1.2 with a duration of 0.8 / 0.975 + 0.1, about 0.92, so the end of the range sits just inside the right edge in the same way.

The wrap itself belongs directly after the effect's Update and before the renderer's, so that a frame never draws a moment past the end of the range. Suppose the effect is at 1.99 and a frame adds 0.016 seconds. Today it goes on to 2.006 and beyond. With the range from 1.2 to 2.0, it becomes 1.2 plus the remainder of 0.806 by 0.8, which is about 1.206. Carrying the excess over keeps the rhythm of the loop steady where snapping to 1.2 would lose a little time on each pass.

The harder case is a range that reaches the effect's own end, which is exactly what pressing I alone produces. The effect may then finish before the view ever sees a time at or past the end. It might stop, or it might start again from zero by itself. I do not rely on either. I sample the state and the time just before the effect's Update, and if it was playing and no longer is, I call Play and seek to the start. If the time has moved backwards, I seek to the start as well. A user's seek happens outside that call, so it cannot be mistaken for a restart. This does assume that the time scale set from the slider stays positive, as it probably does.

Only an effect that was playing before the call is touched. Once the user pauses or stops it, the view leaves it alone, and Advance can step past the end to look at what follows. When playback resumes from there, the first frame brings it back into the range. A user who moves to a point before the start simply plays into the range.

Editing parameters can also shorten the effect so that it ends before the range begins. Seeking to the start would then land past the end on every frame. When the effect reports a positive duration that is no greater than the range's start, I clear the range and let playback carry on normally. I test the effect's own duration here, since EffectDuration substitutes DefaultEffectDuration, 5 seconds, for effects that report none.

Stop keeps the range, because stopping and replaying the same section is common. In Play I record whether the effect was stopped before the call and, if a range is set, seek to its start afterwards. Resuming from a pause continues from where it was. With no range set, the check fails and Play does what it does now, as do the per-frame calls, since the new code returns straight after the effect's Update.

Tests should pin down the wrap from 1.99 to about 1.206, an effect that stops itself at the end of the range, one that restarts from zero, and a range dropped after the effect is shortened. They should also cover pressing O before the start, a press that leaves less than a tenth of a second, Play from stopped against Play from paused, and playback with no range giving the same times as today. The keys themselves are worth trying by hand with focus in the preview, in the timeline and in a parameter text box.

@@ -5,7 +5,8 @@
  * advances the effect and renderer and copies the playing time onto the timeline, while user
  * changes on the timeline write the chosen time back into the effect. View-mode flags and the
  * playback commands pass through to the renderer or the effect. These members need the renderer,
- * so they fail until the view has been parented.
+ * so they fail until the view has been parented. The I, O and L keys set and clear a loop range;
+ * while one is set, Update keeps a playing effect inside it.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,13 @@
         /// exists.
         /// </summary>
         private bool isTimelineInitialized;
+        /// <summary>
+        /// The loop bounds, in effect seconds, have a meaning only while isLoopEnabled is true. They
+        /// belong to the view and are never saved with the document.
+        /// </summary>
+        private bool isLoopEnabled;
+        private float loopStart;
+        private float loopEnd;
 
         /// <summary>
         /// A direct cast, so a working document of any other type throws InvalidCastException here
@@ -85,6 +93,20 @@
         }
 
         private const float DefaultEffectDuration = 5.0f;
+
+        /// <summary>
+        /// Shorter loop ranges are refused, which also keeps the wrap from dividing by zero.
+        /// </summary>
+        private const float MinLoopLength = 0.1f;
+
+        /// <summary>
+        /// The effect's playing time; callers make sure that there is an effect.
+        /// </summary>
+        private float PlayheadTime
+        {
+            get { return (float)EffectInstanceDoc.Effect.CurrentPlayingTime; }
+            set { EffectInstanceDoc.Effect.CurrentPlayingTime = value; }
+        }
 
         /// <summary>
         /// Falls back to DefaultEffectDuration when there is no effect or its duration is zero or
@@ -191,6 +213,74 @@
             }
         }
 
+        /// <summary>
+        /// I marks the loop start, O marks the loop end and L clears the range. Any other key or
+        /// combination goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (renderFrame != null && EffectInstanceDoc.Effect != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.I:
+                        MarkLoopStart();
+                        return true;
+                    case Keys.O:
+                        MarkLoopEnd();
+                        return true;
+                    case Keys.L:
+                        ClearLoopRange();
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Keeps the present loop end if it still lies far enough ahead, and otherwise loops to the
+        /// end of the effect.
+        /// </summary>
+        private void MarkLoopStart()
+        {
+            float start = PlayheadTime;
+            bool keepEnd = isLoopEnabled && loopEnd - start >= MinLoopLength;
+            SetLoopRange(start, keepEnd ? loopEnd : EffectDuration);
+        }
+
+        /// <summary>
+        /// Keeps the present loop start if it still lies far enough back, and otherwise loops from
+        /// zero.
+        /// </summary>
+        private void MarkLoopEnd()
+        {
+            float end = PlayheadTime;
+            bool keepStart = isLoopEnabled && end - loopStart >= MinLoopLength;
+            SetLoopRange(keepStart ? loopStart : 0.0f, end);
+        }
+
+        private void SetLoopRange(float start, float end)
+        {
+            if (end - start < MinLoopLength) return;
+
+            loopStart = start;
+            loopEnd = end;
+            isLoopEnabled = true;
+
+            ShowTimelineRange(loopStart, loopEnd - loopStart);
+            timeline.Invalidate();
+        }
+
+        private void ClearLoopRange()
+        {
+            if (!isLoopEnabled) return;
+
+            isLoopEnabled = false;
+            SetupTimeline();
+            timeline.Invalidate();
+        }
+
         private void InitializeTimeline()
         {
             // Layout is suspended while the timeline is configured and added, and
@@ -253,13 +343,21 @@
         }
 
         /// <summary>
-        /// Pads the visible range past the effect's end. For example, a 5-second effect gives 5 /
-        /// 0.975 + 0.1, about 5.23 seconds, so the end marker sits just inside the right edge.
+        /// Shows the whole effect from zero, whether or not a loop range is set.
         /// </summary>
         private void SetupTimeline()
         {
-            timeline.StartTime = 0.0f;
-            timeline.Duration = EffectDuration / 0.975f + 0.1f;
+            ShowTimelineRange(0.0f, EffectDuration);
+        }
+
+        /// <summary>
+        /// Pads the visible range past its end. For example, a length of 5 seconds gives 5 / 0.975 +
+        /// 0.1, about 5.23 seconds, so the end marker sits just inside the right edge.
+        /// </summary>
+        private void ShowTimelineRange(float start, float length)
+        {
+            timeline.StartTime = start;
+            timeline.Duration = length / 0.975f + 0.1f;
         }
 
         /// <summary>
@@ -547,11 +645,48 @@
         {
             if (renderFrame != null)
             {
-                EffectInstanceDoc.Effect.Update(deltaTime);
+                UpdateEffect(deltaTime);
                 renderFrame.Update(currentTime, deltaTime);
             }
 
             UpdateTimeline();
+        }
+
+        /// <summary>
+        /// Advances the effect and, while it plays with a loop range set, brings it back to the
+        /// range when it passes the loop end or reaches its own end first.
+        /// </summary>
+        private void UpdateEffect(float deltaTime)
+        {
+            var effect = EffectInstanceDoc.Effect;
+            bool wasPlaying = effect.IsPlaying;
+            float previousTime = PlayheadTime;
+
+            effect.Update(deltaTime);
+
+            if (!isLoopEnabled || !wasPlaying) return;
+
+            if (effect.EffectDuration > 0.0f && loopStart >= effect.EffectDuration)
+            {
+                // The effect has become too short to reach the range.
+                ClearLoopRange();
+            }
+            else if (!effect.IsPlaying)
+            {
+                // The effect stopped by itself at its end.
+                effect.Play();
+                PlayheadTime = loopStart;
+            }
+            else if (PlayheadTime < previousTime)
+            {
+                // The effect started again by itself.
+                PlayheadTime = loopStart;
+            }
+            else if (PlayheadTime >= loopEnd)
+            {
+                // Carrying the excess over keeps the loop's rhythm even.
+                PlayheadTime = loopStart + (PlayheadTime - loopStart) % (loopEnd - loopStart);
+            }
         }
 
         /// <summary>
@@ -567,12 +702,15 @@
 
         /// <summary>
         /// Enables dragging of the time indicator while playing; Stop disables it again and Pause
-        /// leaves it unchanged.
+        /// leaves it unchanged. After a stop, playback begins at the loop start if a range is set.
         /// </summary>
         public void Play()
         {
             if (renderFrame == null) throw new NullReferenceException(nameof(renderFrame));
+            bool wasStopped = EffectInstanceDoc.Effect.IsStopped;
             EffectInstanceDoc.Effect.Play();
+
+            if (isLoopEnabled && wasStopped) PlayheadTime = loopStart;
 
             if (timeline != null) timeline.CanDragTimeIndicator = true;
         }
